Once a screen flush player has started, any file retrieved later is silently dropped, so a view keeps showing the first document even when a fresher one has arrived. Views should be able to subscribe to a `DocumentRefreshed` event and read the newest path from `LatestDocumentPath`. `DocumentPath` must keep the path playback started with, and a later file must not start playback again.

When a retrieved file is handled, the present code takes its path and looks at DocumentPath. If that is null or empty, the path is stored and Start is called; otherwise the method simply ends. The comment there says as much: later retrievals find DocumentPath set and do nothing. The new path is therefore known for a moment and then lost. DocumentPath has a private setter and there is no notification beside it, so a view working with this player has nothing here to react to.

The obvious shortcut is to overwrite DocumentPath on every retrieval. I don't want that, because the property currently holds the path playback began with, and the view typed on this player probably reads it on that assumption. Changing its value mid-playback could leave a reader mixing two files. Calling Start again is no better: it would turn a content refresh into a restart, which nobody asked this method to do. So I keep DocumentPath as it is, add LatestDocumentPath next to it, and raise DocumentRefreshed when a later file arrives. A view that ignores both gets what it gets today, and the playlist player, which constructs and disposes these players, needs no change.

Take two retrievals, first "a.html" and then "b.html". Under the present lines the first sets DocumentPath to "a.html" and starts playback, and the second leaves no trace. Under the new lines the first sets both properties to "a.html" and calls Start without raising the event; the second leaves DocumentPath at "a.html", moves LatestDocumentPath to "b.html" and raises DocumentRefreshed once, with no second Start. I assign LatestDocumentPath before Start, so anything that reads it while playback is starting already finds the right value.

Two edge cases need a decision. If "a.html" arrives a second time, the event is still raised: the same path can hold newly written contents, and the path alone cannot tell me whether it does. Comparing paths would hide exactly that kind of refresh, so the view decides whether reloading is worthwhile. A later retrieval with a null or empty path is ignored, as it is now, because there is nothing to show and the last good path should survive. An empty path on the very first retrieval keeps its present behaviour: Start is called, and the next file is again treated as the first.

The disposed check at the top of the handler already covers the new branch, so a disposed player raises nothing. I describe the event as raised on the UI thread, which relies on the handler being dispatched there before it runs. Tests should pin down that the first file starts playback without an event, that a second one raises exactly one event with DocumentPath unchanged, that a repeated path still raises it, and that an empty later path changes nothing. Having the view actually reload on the event is separate work.

@@ -52,7 +52,18 @@
 
         FileBasedAssets TypedAssets => (FileBasedAssets)Assets;
 
+        // Path of the file playback was started with. Files retrieved later do not change it; see
+        // LatestDocumentPath for those.
         public string DocumentPath { get; private set; }
+
+        // Path of the most recently retrieved file. Same as DocumentPath until another file
+        // arrives after playback was started.
+        public string LatestDocumentPath { get; private set; }
+
+        // Raised on the UI thread when a file arrives after playback was started. The path may be
+        // the same as before, since a file can be retrieved again to the same place with new
+        // contents.
+        public event EventHandler DocumentRefreshed;
 
         protected override void HandleAssetsChanging()
         {
@@ -103,13 +114,21 @@
 
             var path = fileInfo.Path;
             // Only the first retrieved file starts playback; later retrievals find DocumentPath
-            // set and do nothing.
+            // set and are only announced through DocumentRefreshed.
             if (string.IsNullOrEmpty(DocumentPath))
             {
                 DocumentPath = path;
+                // Set before Start so that both paths are valid while playback is starting.
+                LatestDocumentPath = path;
                 Start();
                 return;
             }
+
+            // Without a path there is nothing to show, so the last good one is kept.
+            if (string.IsNullOrEmpty(path)) return;
+
+            LatestDocumentPath = path;
+            DocumentRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
         ~ScreenFlushPlayer()
